The end-to-end tests for the licence copier create fresh folders under the system temp directory on every run and never remove them. Each run of the suite leaves behind a programdata folder holding installed licences and backups, a source folder with the JSON that was copied, and, after the failure test, a stray directory named like the licence file. On a developer machine or a shared build agent these pile up without limit. Every folder a test creates should be deleted once that test finishes, whether it passes or fails. A folder that cannot be deleted should not turn a passing test into a failure.

Every folder these tests use comes from NewFolder, which joins Path.GetTempPath() with Path.GetRandomFileName(), creates the directory and returns it. Nothing ever deletes what it returns. InstallsThenReplacesKeepingOneBackup calls it twice. One folder becomes programdata, and the child process writes the AlvoTro\MTD licence folder, license.json and a license.json_*.json backup into it. The other folder holds new.json. EachFailureEndsWithItsOwnExitCode also calls it twice. Its programdata folder ends up containing a file named "file" and a directory created where the licence file would go. So each run of the suite leaves four random folders in temp, with their contents.

The cause is that NewFolder is static and keeps no record of what it made, and the class has no point where cleanup could run. Cleanup has to happen after the assertions. A failing assertion throws out of the test method, so any deletion placed at the end of a test body would be skipped in exactly the case where someone wants to rerun and inspect. xUnit offers a clean hook for this: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw.

So I make ProgramTests implement IDisposable and give it a readonly List<string> of folders. NewFolder becomes an instance method that adds each folder to that list before returning it. Dispose walks the list and deletes each folder recursively. Because the list is per instance and xUnit uses one instance per test, each test cleans up only what it created. Two tests running in parallel cannot delete each other's folders. Both tests are instance methods already, so their calls to NewFolder compile unchanged once it stops being static. Run and LicenceFolder stay static, since neither touches the list.

I considered the alternative the code most directly suggests: wrapping each test body in try/finally with Directory.Delete calls. That repeats the same cleanup in every test, and every future test would have to remember it. Another option is one shared root folder per class fixture with everything nested under it. That needs a fixture class and changes where the paths land for no real gain. A list filled by the helper that already creates the folders is the smallest way to get it right, and it covers new tests for free as long as they use NewFolder.

Deletion has to be recursive. In the first test, programdata holds AlvoTro\MTD\license.json and the backup. In the second test it holds "file" plus a directory at the licence path. Directory.Delete(folder, true) removes all of that. I check Directory.Exists first, so a folder that has already gone does not raise DirectoryNotFoundException.

Cleanup itself can fail. Some process might still hold a handle, or a file the copier wrote could carry attributes the test user cannot clear. If Dispose threw, xUnit would report the test as failed even though every assertion passed, and that would hide what the test actually checks. So I catch IOException and UnauthorizedAccessException around each folder, leave that one behind, and carry on with the rest. By the time Dispose runs, Run has already waited for the child with WaitForExit and drained its output, so the copier is no longer holding anything in these folders. Open handles should therefore be rare.

Here is a concrete case. Say the temp path is /tmp/ and the first test draws programdata as "a1b2c3d4.e5f" and the source folder as "g6h7i8j9.k0l". Today, after the test both remain, along with license.json, one backup and new.json. With the change, Dispose deletes both trees, and the temp directory looks as it did before the test. In the failure test, the directory created at the licence path sits inside programdata, so deleting programdata recursively removes it too. The regularFile used as programdata for the exit-code-4 case is also inside programdata, so it goes with it.

Nothing in the assertions changes. The exit codes 21, 1, 4 and 101 are still checked exactly as before, as are the licence contents and the single backup. The test cases are not loosened at all. The header comment describes the tests as using a fresh temporary folder. I add a sentence there saying the folders are deleted once each test finishes, so the comment matches the new behaviour. The only new import is System.Collections.Generic, for the list.

The natural way to confirm the behaviour is to run the suite twice and see that the temp directory gains no new random folders. A deliberately failing assertion should leave no folders behind either, because Dispose runs regardless of the test outcome.

@@ -3,16 +3,22 @@
  * folder as programdata, then checking exit codes and the files left under that folder. One test
  * installs a licence, installs a changed one, and expects the new content plus a single backup
  * holding the old. The other test triggers each failure case and checks the exit code it produces.
+ * Every temporary folder a test creates is deleted again once that test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace MTDLicenseCopier.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every folder NewFolder creates, so Dispose can remove them after the test. xUnit makes
+        // a new instance per test, so each test only ever cleans up its own folders.
+        readonly List<string> folders = new List<string>();
+
         // Runs the built program as a child process, since Main ends with Environment.Exit.
         static int Run(string programdata, params string[] args)
         {
@@ -30,10 +36,11 @@
             return process.ExitCode;
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -78,5 +85,26 @@
             Directory.CreateDirectory(Path.Combine(LicenceFolder(programdata), "license.json"));
             Assert.Equal(101, Run(programdata, source));
         }
+
+        // xUnit calls Dispose after each test, whether it passed or failed, so the temporary
+        // folders and everything the program wrote into them do not pile up.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still held open elsewhere is left behind rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for anything the test user is not allowed to delete.
+                }
+            }
+        }
     }
 }
